The German update screen is only partly German. The application version label still reads "Application Version" and the agents label still reads "Agents", next to notices that are properly translated. They should read "Anwendungsversion" and "Agenten", whether a caller reads the label directly or looks it up by key. At present each text of this screen is also kept twice, so a correction to one copy can leave the other stale. Each text should need correcting in one place only. All other texts, and the handling of keys that this screen does not know, must stay as they are.

The class offers its texts in two ways. A caller can read a property such as `Agents`, or pass the name of the label to `FromKey`. Both ways currently give "Application Version" for `ApplicationVersion` and "Agents" for `Agents`, which are English words on a German screen. The neighbouring `AppUpToDate` already says "Ihre Anwendung ist aktuell.", so the mix of languages is noticeable within one view.

Translating only the two properties would not be enough. The switch in `FromKey` does not read the properties. It carries its own literal for each of the seven labels, so `FromKey("Agents")` would still return "Agents" while the property returned "Agenten". That duplication is the underlying weakness: nothing in the code ties the two copies together, and the compiler says nothing when they differ.

I could simply correct four literals, two in the properties and two in the switch. That fixes today's labels but leaves the same trap for the next wording change. I prefer to let each case return the property of the same name. The property then holds the only copy of the text, and `FromKey` just selects it. `NewAvailableVersion_s` already works this way, because it returns `NewAvailableVersion` or `NewAvailableVersions` and has no literals of its own for the notices.

A dictionary from label to text would also give one source, but then the properties would have to look up their own names as strings, and a typo there would fail only at run time. With the switch, a misspelled property name on the right-hand side does not compile. Seven fixed labels do not justify a table either. One detail to check is the label `Version`, since `System` is imported and has a type with that name. Inside this class the simple name binds to the string property first, so `return Version;` is correct.

For the wording, "Anwendungsversion" follows from "Anwendung", the word that `AppUpToDate` already uses for the application, and "Agenten" is the regular German plural. `Version` stays, because the word is the same in German. The application name also stays, because it is a name. The first new label has 17 characters instead of 19 and the second has 7 instead of 6, so the layout of the screen is probably not affected. Whether other German screens of the program use "Agents" as a fixed term still has to be checked, so that the wording stays consistent.

Two inputs show the effect. `FromKey("ApplicationVersion")` returns "Application Version" under the present lines, and it will reach the `ApplicationVersion` property and return "Anwendungsversion". `FromKey("NewAvailableVersions")` returns "Neue Versionen verfügbar" now and will return the same text afterwards, only read from the property. The lower-case key "version" still matches no case and still goes to `base.FromKey`, since the labels and the default branch keep their meaning.

For callers, the signatures of the properties and of `FromKey` do not change. I know that the German localization hands out a new `UpdatesLocalizationDe` through its `Updates` property, typed as `IUpdatesLocalization`. That code compiles as before, and anyone who reads the two labels through it gets the German words. Code that compares a label with the old English text would notice the difference, but comparing against display text is unlikely and worth only a quick search. The comments need attention too: the file header should say that each text is written once in its property, and `FromKey` deserves a short summary of which kinds of key it resolves itself.

A test should pin down the two new labels through both ways of access. More useful still is a check over all seven names that `FromKey(name)` equals the property with that name, because that is the guarantee this change introduces. It should also assert the unchanged texts literally, so that a case returning the wrong property, for example the singular notice for the plural label, is caught.

@@ -1,8 +1,10 @@
 /*
  * German texts for the update screen: singular and plural notices for available versions, an
  * up-to-date message and labels for the application name, version and agents.
- * NewAvailableVersion_s picks between the singular and plural property by count. FromKey maps the
- * seven property names to the same texts and sends the rest to LocalizationDe.FromKey.
+ * NewAvailableVersion_s picks between the singular and plural property by count. FromKey returns
+ * the property that the key names, one of seven, and sends the rest to LocalizationDe.FromKey.
+ * Each text is written once, in its property. Version is the same word in German, and the
+ * application name is not translated.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
         public string NewAvailableVersion_s(object howMany) { return (Convert.ToString(howMany) == "1") ? NewAvailableVersion : NewAvailableVersions; }
         public string AppName { get { return "Policy Patrol Managed File Transfer"; } }
         public string AppUpToDate { get { return "Ihre Anwendung ist aktuell."; } }
-        public string ApplicationVersion { get { return "Application Version"; } }
-        public string Agents { get { return "Agents"; } }
+        public string ApplicationVersion { get { return "Anwendungsversion"; } }
+        public string Agents { get { return "Agenten"; } }
         public string Version { get { return "Version"; } }
 
+        /// <summary>
+        /// Returns the text of the property that the key names, so a lookup by key and a read of
+        /// the property always give the same label. A null or empty key gives null, a formatted
+        /// key goes to FromKeyedString, a text with spaces inside comes back unchanged, and every
+        /// other key goes to the base.
+        /// </summary>
         public override string FromKey(object key)
         {
             if (key == null || (key.GetType() == typeof(string) && String.IsNullOrEmpty((string)key)))
@@ -46,25 +54,18 @@
                 return key.ToString();
 
             // Exact, case-sensitive labels; "version" in lower case does not match "Version" and
-            // ends in base.FromKey.
+            // ends in base.FromKey. Each case returns the property of the same name and holds no
+            // text of its own, so a new wording belongs in the property only.
             switch (keyString)
             {
-                case "NewAvailableVersion":
-					return "Neue Version verfügbar";
-                case "NewAvailableVersions":
-					return "Neue Versionen verfügbar";
-                case "AppName":
-					return "Policy Patrol Managed File Transfer";
-                case "AppUpToDate":
-					return "Ihre Anwendung ist aktuell.";
-                case "ApplicationVersion":
-					return "Application Version";
-                case "Agents":
-					return "Agents";
-                case "Version":
-					return "Version";
-                default:
-					return base.FromKey(key);
+                case "NewAvailableVersion": return NewAvailableVersion;
+                case "NewAvailableVersions": return NewAvailableVersions;
+                case "AppName": return AppName;
+                case "AppUpToDate": return AppUpToDate;
+                case "ApplicationVersion": return ApplicationVersion;
+                case "Agents": return Agents;
+                case "Version": return Version;
+                default: return base.FromKey(key);
             }
         }
     }
